Once a one-shot animation such as an attack has played to its end, asking for it again does nothing, because it still counts as "already playing". The same attack, and its hit event, can't be repeated back to back. A finished one-shot should start again when requested.

Play returns early whenever mSkeletonAnimation.AnimationName equals the requested name. The guard exists so that calling Play every frame with the same name doesn't keep restarting the animation from its first frame. AnimationName is probably read from the entry on track 0. That entry stays in place after a non-looping animation reaches its end, because nothing is queued behind it. So once "Atk_Combo_0" finishes, AnimationName still returns "Atk_Combo_0". A second Play("Atk_Combo_0") is then swallowed, no new "Hit" event fires, and the character freezes on the last frame. Callers only ever pass a name, so they have no way around this.

I don't want to drop the guard or add a restart flag for callers to pass. BaseCharacter probably calls Play repeatedly for the current state, and the guard is what keeps that cheap and correct. The missing piece is narrower. A non-looping entry that has already completed no longer counts as playing. TrackEntry already exposes Loop and IsComplete, so I can read them from state.GetCurrent(0) in a small private helper. The early return then also requires that the current entry is not a finished one-shot.

Looping entries are never treated as finished, so Play("idle_3_1") while idling is still ignored. A one-shot still in progress is also still ignored, so mid-swing calls don't restart it. An empty track 0 gives a null entry, and the helper treats that as not finished. In that case the names can't match anyway. When a finished attack restarts, SetAnimation raises the Start event, which turns the attack collider off, and the new Hit event turns it back on. The header comment and the comment in Play both need a sentence about the new behaviour.

Example: after Play("Atk_Combo_0") has run to completion, a second Play("Atk_Combo_0") today returns without doing anything. With the change it calls SetAnimation(0, "Atk_Combo_0", false) and the attack plays again. Play("Atk_Combo_0") called halfway through the animation returns early both today and after the change. A test should pin down three cases: replay after completion, no restart mid-animation, and no restart of the looping idle.

@@ -1,7 +1,8 @@
 /*
  * Ties attack hit detection to Spine animation events, and plays animations and sets skins on the
  * child skeleton. The handlers subscribed in Start use the references cached in Awake. A "Hit"
- * event turns the attack collider on, and any entry starting or completing turns it off.
+ * event turns the attack collider on, and any entry starting or completing turns it off. A one-shot
+ * animation that has finished plays again when it is asked for again.
  */
 using RalraLia;
 using Spine;
@@ -77,13 +78,21 @@
   public void Play(string _name)
   {
     // Asking for the animation already playing does nothing, so it does not restart from its first
-    // frame.
-    if (mSkeletonAnimation.AnimationName == _name)
+    // frame. A one-shot animation that has already reached its end is played again instead, so the
+    // same attack can be repeated once it has finished.
+    if (mSkeletonAnimation.AnimationName == _name && !IsFinishedOneShot())
     {
       return;
     }
     // Only "idle_3_1" loops.
     mSkeletonAnimation.state.SetAnimation(0, _name, _name == "idle_3_1");
+  }
+
+  // True when track 0 holds a non-looping entry whose animation has played to its end.
+  private bool IsFinishedOneShot()
+  {
+    TrackEntry current = mSkeletonAnimation.state.GetCurrent(0);
+    return current != null && !current.Loop && current.IsComplete;
   }
 
   public void ChangeSkin(string _name)
